The critical hit banner repeats itself in its own set-up and animation. The step that grows the label and the step that settles it are the same pair of statements written twice with different values, the label's size is written to the transform in two separate places, and the creating method fills in the new component's private state from outside. Please tidy this so each of these things is said once and the timing is easier to tune. Nothing should change on screen or for callers: same text, object name, scales, easing, waits and fade.

The banner's animation is a coroutine whose first half consists of two near-identical steps. Each begins a TweenScale over PULSE_TIME, sets its method, and then yields a WaitForSeconds that has to cover at least that same PULSE_TIME. Only three things differ: the target size, the easing, and whether HOLD_TIME is added to the wait. The tween's duration and the wait's duration are tied to each other, yet that tie is spelled out by hand in both steps, so someone tuning one step can easily let the two drift apart.

The size has a similar problem. The creating method stores the scale in mScale and also writes it to the transform through go, and Pulse writes mScale to the transform again because setting the parent may have changed it. Both writes mean the same thing, namely that the label stands at its own size, but one uses the argument and the other uses the field. On top of that, the creating method reaches through criticalText three times to fill in what is really the component's own state.

For the animation I want one private helper, ScaleTo, that takes a multiple of the label's size, the easing and an extra hold time. It starts the tween and returns the wait that belongs to it. The coroutine then reads as grow, settle and hold, fade, destroy. Returning a WaitForSeconds instead of making the helper a nested coroutine matters: the coroutine still yields exactly the same kind of object at the same points, with no extra StartCoroutine and no extra frame between steps.

The obvious alternative is to make the hold its own yield after the settle step, which would spare the helper a parameter. I decide against it, because two consecutive waits each resume on a frame boundary, so the total could come out slightly longer than the single wait of PULSE_TIME + HOLD_TIME does today. Passing the hold time in keeps it one wait. The fade stays as it is: it is a TweenAlpha with no easing set and it happens once, so bending the helper to cover it would cost more than it saves.

Take a scale of (20, 20, 1). Today the first tween aims at (20, 20, 1) * PULSE_SCALE with EaseOut and waits PULSE_TIME; the second aims at (20, 20, 1) with EaseIn and waits PULSE_TIME + HOLD_TIME. With the helper, the first call passes PULSE_SCALE and a hold of 0f, giving the same target and a wait of PULSE_TIME + 0f, which is PULSE_TIME. The second passes 1f and HOLD_TIME, and multiplying by 1f leaves (20, 20, 1) exactly as it is, so target and wait both match.

For the set-up, an instance method Init takes the finished text and the scale, adds the UILabel, and puts the label at its size through a small ResetScale that Pulse also calls. The creating method still builds the string itself, so a tag of "[ff7545]", a name of "Crush" and a damage of 120 give "[ff7545]Crush", a newline and "120" both before and after. I considered dropping the first write of the scale, since Pulse repeats it, but then an object that has been created and not yet pulsed would stand at the default scale, and that is a difference a caller could observe.

The order of things needs to survive. The label exists and has its text before the object is handed back, and Pulse still calls UseHuntFont first, then restores the scale, then starts the coroutine. The reason for restoring it, that parenting may alter the scale, moves into the description of ResetScale so that it is not lost. DDHuntGame calls CreateCriticalText with four arguments and then Pulse, and neither signature needs to move.

A test should pin down what a player and the callers depend on: the object is still called DDHuntCriticalText, which the hunt tests look up by path, the label's text is composed as above, and the local scale equals the requested one straight after creation. It is also worth changing the scale by hand before Pulse and checking that it is back at the requested value when the tween starts, and that the object is gone once the fade has run.

@@ -24,12 +24,20 @@
 	{
 		GameObject go = new GameObject("DDHuntCriticalText");
 		DDHuntCriticalText criticalText = go.AddComponent<DDHuntCriticalText>();
-		criticalText.mLabel = go.AddComponent<UILabel>();
-		criticalText.mLabel.text = colorTag + name + "\n" + damage.ToString();
-		criticalText.mScale = scale;
-		go.transform.localScale = scale;
+		criticalText.Init(colorTag + name + "\n" + damage.ToString(), scale);
 
 		return criticalText;
+	}
+
+	/// <summary>
+	/// Adds the label with its text and puts it at the given size.
+	/// </summary>
+	private void Init(string text, Vector3 scale)
+	{
+		mLabel = gameObject.AddComponent<UILabel>();
+		mLabel.text = text;
+		mScale = scale;
+		ResetScale();
 	}
 
 	/// <summary>
@@ -38,9 +46,17 @@
 	public void Pulse()
 	{
 		UseHuntFont();
-		// Setting the parent may have changed the scale, so it is set again.
+		ResetScale();
+		StartCoroutine(PulseAndFade());
+	}
+
+	/// <summary>
+	/// Puts the label at its own size. Setting the parent may change the scale, so this is done
+	/// when the text is made and again before it pulses.
+	/// </summary>
+	private void ResetScale()
+	{
 		transform.localScale = mScale;
-		StartCoroutine(PulseAndFade());
 	}
 
 	/// <summary>
@@ -60,12 +76,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a tween to the given multiple of the label's size. The wait it returns lasts for the
+	/// tween and then for holdTime more seconds.
+	/// </summary>
+	private WaitForSeconds ScaleTo(float factor, UITweener.Method method, float holdTime)
+	{
+		TweenScale.Begin(gameObject, PULSE_TIME, mScale * factor).method = method;
+		return new WaitForSeconds(PULSE_TIME + holdTime);
+	}
+
 	private IEnumerator PulseAndFade()
 	{
-		TweenScale.Begin(gameObject, PULSE_TIME, mScale * PULSE_SCALE).method = UITweener.Method.EaseOut;
-		yield return new WaitForSeconds(PULSE_TIME);
-		TweenScale.Begin(gameObject, PULSE_TIME, mScale).method = UITweener.Method.EaseIn;
-		yield return new WaitForSeconds(PULSE_TIME + HOLD_TIME);
+		yield return ScaleTo(PULSE_SCALE, UITweener.Method.EaseOut, 0f);
+		yield return ScaleTo(1f, UITweener.Method.EaseIn, HOLD_TIME);
 		TweenAlpha.Begin(gameObject, FADE_TIME, 0);
 		yield return new WaitForSeconds(FADE_TIME);
 		Destroy(gameObject);
